The postings view model offers two amounts: a subtotal for the rows the user has selected and a total for the whole list. Anyone who needs what a member paid in a given year has to select the right rows by hand, which is slow and easy to get wrong. We want an amount and a posting count for a chosen period, judged by recognition date. Either end may be left open, and both days count in full. Choosing a calendar year or clearing the period should each take one step. The existing subtotal and total must not change.

The need shows in SetTotals. It produces exactly two figures: Subtotal, which sums Amount over SelectedRecords, and Total, which sums Amount over all of RecordList. Nothing between those two exists. A question such as "what did this member give in 2024" can only be answered by selecting every row of that year and reading the subtotal, and one missed row gives a wrong answer with no sign that it is wrong.

Take three postings: 40.00 recognized on 31 December 2023 at 18:30, 25.00 recognized on 1 January 2024 at midnight, and 10.00 recognized on 31 December 2024 at 09:15. After initialization the first row is selected, so with that order Subtotal is 40.00 and Total is 75.00. The figure for 2024, 35.00 from two postings, appears nowhere until the user picks precisely the second and third rows.

I want the view model to hold a period and derive its own figures from it. That means two optional dates, PeriodStart and PeriodEnd, and two results, PeriodTotal and PeriodCount. The count earns its place because an amount alone is hard to check against a grid, while "35.00 from 2 postings" can be verified at a glance. The results get private setters, since they are derived and no control has any business writing to them.

One tempting alternative is to filter the list itself and let Total follow. I reject it because RecordList and PostingList are the same collection and Total is defined over every row. Narrowing the list would change what Total means and could also move the selection. The donations control binds its two amount boxes to Subtotal and Total, so those have to keep giving what they give today. A separate pair of figures leaves both alone.

Another alternative is to select the matching rows from code, so that Subtotal answers the question. That would throw away whatever the user had selected, and the receipt command acts on SelectedRecord, so a total would quietly change which posting gets printed. Keeping the period independent of the selection avoids that coupling.

The period needs a date to go by. A posting has at least DatePosted and DateRecognized, and I go by the recognition date, because it probably says which period the money belongs to, while the posting date more likely says when it was entered. Offering a choice between the two would add a setting that nothing calls for yet. The property comments state which date is used, so nobody has to guess.

Time of day is the main trap. Recognition dates can carry a time, and comparing with a plain 31 December 2024 at midnight would drop the 09:15 posting and give 25.00 instead of 35.00. I therefore strip the time from both dates when they are set and extend the end to the last tick of its day when comparing. Adding TicksPerDay minus one to a midnight value stays inside that day, so an end date of 31 December 9999 works too, whereas computing the following midnight would overflow there.

An open end has to mean "no limit on that side". Each half of the test passes when its date is null, so with both dates null every posting counts and PeriodTotal equals Total once the totals have been calculated. That is a sensible starting state: no period has been chosen, so nothing is left out. A recognition date equal to the start passes as well, since the comparison is inclusive, which is why the 25.00 posting at midnight on 1 January belongs to 2024.

A start later than the end matches nothing and gives 0 and 0. I do not swap the dates or reject them. A user changing two date fields passes through such a state whenever the first new value lies beyond the old second one, and correcting the input halfway would fight the typing. The figures settle as soon as the second date is in.

The period figures must be recalculated whenever the existing ones are, so SetTotals ends by calling SetPeriodTotals. That covers the row-selection handler and the end of SaveReady, both of which already go through SetTotals. A posting saved with a different amount or recognition date is therefore counted correctly straight after the save. The two date setters make the same call, so changing the period takes effect without touching the selection.

Those setters bring one new situation. A control may assign a date before initialization has loaded anything, when RecordList can probably still be null. SetPeriodTotals handles that by reporting zero for both figures, and the first row selection after loading brings in the real values. I leave the summing of RecordList in SetTotals as it is, because its behaviour is no part of this need.

For the common case I add SetPeriodToYear, which takes a year and sets 1 January and 31 December, and ClearPeriod, which opens both ends. Both dates for the year are built before either is assigned, so a year that DateTime refuses throws and leaves the current period intact. Going through the properties means two recalculations per call. Each is one pass over a single member's postings, so a mechanism to suspend the first would cost more in complexity than it saves.

Existing callers are unaffected. The donations and dues controls construct the view model with the same arguments and call PrintSelectedReceipt, and neither the constructor nor that method needs to change. The new figures reach the screen only once a control binds to them, which is separate work on the controls. The opening description and the comments on the totals should mention the period so that they still tell the whole story.

A test should pin the three postings above: after SetPeriodToYear(2024), PeriodTotal is 35.00 and PeriodCount is 2, while Total remains 75.00 and Subtotal is what it was. With only the end set to 31 December 2023 the result is 40.00 from one posting, and after ClearPeriod it is 75.00 from three. I would add a reversed period expecting zeros, an end date with an afternoon time expecting the whole day to count, and a date assigned before initialization expecting no exception. One more case saves the selected posting with a recognition date moved out of the period and expects both period figures to drop.

@@ -5,7 +5,8 @@
  * recalculates the totals. It then selects the first row. GetRecordCopy gives the base class a
  * template for a new posting taken from the selected one. SaveReady may broadcast member status
  * and date changes, honours a print-on-save receipt code, writes the selected posting and
- * refreshes the totals.
+ * refreshes the totals. An optional period, open at either end, has its own total and count of
+ * the postings recognized within it; it affects neither the list nor the other two amounts.
  */
 using AgileObjects.AgileMapper.Extensions;
 using prironor.Client.Members.Services;
@@ -45,6 +46,13 @@
         private readonly IRemoteReportService _reportSvc;
         private decimal _subtotal;
         private decimal _total;
+        /// <summary>
+        /// Period bounds, held without a time of day. Null leaves that end of the period open.
+        /// </summary>
+        private DateTime? _periodStart;
+        private DateTime? _periodEnd;
+        private decimal _periodTotal;
+        private int _periodCount;
         private BindingList<MemberPostingDto> _postingList;
 
         #endregion
@@ -82,6 +90,51 @@
         {
             get { return _total; }
             set { SetValue(ref _total, value); }
+        }
+
+        /// <summary>
+        /// First day of the period, compared with the date recognized. Null means no lower limit.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get { return _periodStart; }
+            set
+            {
+                SetValue(ref _periodStart, value?.Date);
+                SetPeriodTotals();
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period, counted in full and compared with the date recognized. Null
+        /// means no upper limit.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get { return _periodEnd; }
+            set
+            {
+                SetValue(ref _periodEnd, value?.Date);
+                SetPeriodTotals();
+            }
+        }
+
+        /// <summary>
+        /// The total value of the transactions recognized within the period
+        /// </summary>
+        public decimal PeriodTotal
+        {
+            get { return _periodTotal; }
+            private set { SetValue(ref _periodTotal, value); }
+        }
+
+        /// <summary>
+        /// The number of transactions recognized within the period
+        /// </summary>
+        public int PeriodCount
+        {
+            get { return _periodCount; }
+            private set { SetValue(ref _periodCount, value); }
         }
 
         /// <summary>
@@ -126,7 +179,8 @@
                 return new DbError(e);
             }
 
-            // Totals are recalculated whenever the row selection changes.
+            // Totals, including those of the period, are recalculated whenever the row selection
+            // changes.
             OnRowSelected += (e, p) => { SetTotals(); };
             // An empty or null list leaves nothing selected.
             SelectedRecord = RecordList?.FirstOrDefault();
@@ -204,6 +258,28 @@
             SetTotals();
         }
 
+        /// <summary>
+        /// Set the period to a whole calendar year.
+        /// </summary>
+        public void SetPeriodToYear(int year)
+        {
+            // Both dates are built first, so an invalid year leaves the current period as it is.
+            var firstDay = new DateTime(year, 1, 1);
+            var lastDay = new DateTime(year, 12, 31);
+
+            PeriodStart = firstDay;
+            PeriodEnd = lastDay;
+        }
+
+        /// <summary>
+        /// Open both ends of the period, so that it covers every posting again.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            PeriodStart = null;
+            PeriodEnd = null;
+        }
+
         public void PrintSelectedReceipt()
         {
             if (SelectedRecord == null)
@@ -267,6 +343,31 @@
             }
         }
 
+        private bool IsInPeriod(MemberPostingDto posting)
+        {
+            // The end is taken to the last tick of its day, so a posting recognized at any time
+            // on that day still counts.
+            return (PeriodStart == null || posting.DateRecognized >= PeriodStart)
+                && (PeriodEnd == null || posting.DateRecognized <= PeriodEnd.Value.AddTicks(TimeSpan.TicksPerDay - 1));
+        }
+
+        private void SetPeriodTotals()
+        {
+            // The period can be set before any postings are loaded.
+            if (RecordList == null)
+            {
+                PeriodTotal = 0;
+                PeriodCount = 0;
+                return;
+            }
+
+            // A start later than the end matches nothing and gives zero for both.
+            var periodPostings = RecordList.Where(p => IsInPeriod(p)).ToList();
+
+            PeriodTotal = periodPostings.Sum(p => p.Amount);
+            PeriodCount = periodPostings.Count;
+        }
+
         private void SetTotals()
         {
             decimal subtotal = 0;
@@ -278,11 +379,15 @@
                 subtotal = SelectedRecords.Sum(item => item.Amount);
             }
 
-            // Total always covers every row in the list, whatever is selected.
+            // Total always covers every row in the list, whatever is selected and whatever period
+            // is set.
             var total = RecordList.Sum(p => p.Amount);
 
             Subtotal = subtotal;
             Total = total;
+
+            // A saved posting may have a new amount or date, so the period follows along.
+            SetPeriodTotals();
         }
     }
 }
